The loading screen repeats the same boilerplate at every stage. Each of its four events is raised through its own copy of a null check and call. The "start the next stage only when auto-loading" step is written out twice, once after the show stage and once after the load stage. Adding a stage, or changing how stages hand over, means touching several near-identical blocks and keeping them in step. I want that stage plumbing written once, so each stage reads as what it does. Timing, event order, the auto-load behaviour and the once-only firing of the removal event must stay exactly as they are.

The class moves through three stages: show, load and remove. Each stage ends the same way. It raises a stage event, then, if `isAutoLoad` is set, starts the next coroutine. Today this is spelled out by hand each time. `OnLoadStart`, `OnLoading`, `OnLoadEnd` and `OnRemoved` each get their own four-line `if (X != null) { X(); }` block. The two hand-offs, `StartCoroutine(LoadScene())` at the end of `ShowLoading` and `StartCoroutine(RemoveLoading())` at the end of `LoadScene`, sit inside identical `if (isAutoLoad)` wrappers.

The duplication is small in each spot, but it is the whole skeleton of the class. Someone reading `ShowLoading` has to skim past three blank lines, a null check and an auto-load check to see that it simply fires its event and maybe moves on. A new stage, or a change to how stages chain, would have to be copied into each place again.

I want two private helpers. The first raises a stage event if anyone is subscribed. It is a static method taking an `Action`, which works because the events are field-like, so inside the class `OnLoadStart` and the others read as plain delegate values. The second takes the next stage and starts it as a coroutine only when `isAutoLoad` is true. I pass the next stage as a `Func<IEnumerator>`, so the call sites read `ContinueIfAutoLoad(LoadScene)` and `ContinueIfAutoLoad(RemoveLoading)` through a method group.

Passing the method group rather than an already-built enumerator is a deliberate choice. Calling `LoadScene()` only builds an iterator and runs none of its body, so passing `LoadScene()` directly would also be correct. However, it would allocate an enumerator on every path, including the manual path where it is thrown away. It would also make a reader wonder whether the call has side effects. With a `Func<IEnumerator>`, the coroutine method is invoked only inside the `isAutoLoad` branch, which matches what the code does now.

I also considered one general "finish stage" helper that raises the event and chains in one call. `doRemoveLoading` raises `OnRemoved` but has no next stage, and `LoadScene` raises `OnLoading` at its start with nothing to chain. A combined helper would need an optional argument that half the callers leave empty. Two small helpers fit the actual shapes better.

Timing is the main thing to preserve. `isAutoLoad` is still read at the moment each stage ends, not when the chain starts. A caller that flips it between stages gets the same result as now. The event still fires before the next coroutine starts in both `ShowLoading` and `LoadScene`. So a subscriber to `OnLoadStart` still runs before `LoadScene` raises `OnLoading`, and `OnLoadEnd` still runs before the fade begins.

`doRemoveLoading` needs care. It currently destroys the object, then, only if `OnRemoved` is non-null, invokes it and sets it to null. Under the new shape it destroys the object, raises `OnRemoved` through the helper, then sets it to null. Setting an already-null field to null does nothing, so dropping the outer null check changes no outcome. I keep the order: invoke, then clear. Snapshotting and clearing before the call would change what happens if a handler re-subscribes during the callback. The existing comment about `Destroy` taking effect at the end of the frame still holds, and so does the claim that `OnRemoved` fires at most once, so I keep both.

Take the flow that `NextPageTool` drives: `delay` 0.75, `isAutoLoad` true, `nextScene` set, then `ShowLoading` started. Today the alpha goes to 0, there is a 0.75-second wait, the content shows for 2 seconds because `IsShowLoading` defaults to true, `OnLoadStart` fires, and `LoadScene` starts. That stage fires `OnLoading`, waits one second, loads, unloads assets, fires `OnLoadEnd` and starts `RemoveLoading`. The fade then waits 0.2 seconds, runs for `tweenTime` (0.5 by default), and calls `doRemoveLoading`. With the helpers, every step, wait and event happens in the same order with the same values, because each helper call sits exactly where its inline block stood.

The manual flow in `RewardAds` subscribes to `OnLoadStart` and `OnRemoved`, starts `ShowLoading`, and later calls `doRemoveLoading` itself. It probably leaves `isAutoLoad` at its default of false. Today that means `ShowLoading` fires `OnLoadStart` and stops, and the later `doRemoveLoading` destroys the object and fires `OnRemoved` once. With the helpers, `ContinueIfAutoLoad(LoadScene)` sees `isAutoLoad` false and never invokes `LoadScene`, so the chain stops at the same point. `OnRemoved` still fires once and is then cleared. `BasePageManager` starts `RemoveLoading` on an existing instance, and that path reaches the same `doRemoveLoading`.

No public member changes. The events, `ShowLoading`, `LoadScene`, `RemoveLoading`, `doRemoveLoading` and the serialized fields keep their names and signatures, so the known callers compile unchanged. Both helpers are private. `Raise` lives next to the event declarations, which is where a reader looks for how the events are used. `ContinueIfAutoLoad` goes after `doRemoveLoading` with the other stage methods. The header comment describes behaviour, not layout, and stays accurate. While in `ShowLoading` I also collapse the stray run of blank lines before the event, because that block is being rewritten anyway.

To pin this down, a play-mode test should subscribe counters to all four events with `isAutoLoad` true and `nextScene` pointing at a small test scene. It should check that they fire in the order start, loading, end, removed, each exactly once, and that the object is gone afterwards. A second test should run `ShowLoading` with `isAutoLoad` false. It should check that only `OnLoadStart` fires and `asyncOperation` stays null. Then it should call `doRemoveLoading` twice and confirm `OnRemoved` ran only once. A third case could switch `isAutoLoad` off from inside an `OnLoadStart` handler and confirm the load stage does not start. That shows the flag is still read when the stage ends.

No import is needed. `Action` and `Func` come from `System`, which the file already imports, and `IEnumerator` from `System.Collections`, which is also already there.

@@ -54,6 +54,17 @@
     public event Action OnLoading;
     public event Action OnLoadEnd;
     public event Action OnRemoved;
+
+    /// <summary>
+    /// 触发阶段事件
+    /// </summary>
+    private static void Raise(Action stageEvent)
+    {
+        if (stageEvent != null)
+        {
+            stageEvent();
+        }
+    }
 
     /// <summary>
     /// 异步对象
@@ -118,18 +129,10 @@
             yield return new WaitForSeconds(2f);
         }
 
-
-
-        if (OnLoadStart != null)
-        {
-            OnLoadStart();
-        }
+        Raise(OnLoadStart);
 
         //自动加载
-        if (isAutoLoad)
-        {
-            StartCoroutine(LoadScene());
-        }
+        ContinueIfAutoLoad(LoadScene);
     }
 
     /// <summary>
@@ -137,10 +140,7 @@
     /// </summary>
     public IEnumerator LoadScene()
     {
-        if (OnLoading != null)
-        {
-            OnLoading();
-        }
+        Raise(OnLoading);
 
         yield return new WaitForSeconds(1f);
         m_ao = SceneManager.LoadSceneAsync(nextScene);
@@ -154,17 +154,10 @@
         m_ao = null;
         Resources.UnloadUnusedAssets();
 
-        if (OnLoadEnd != null)
-        {
-            OnLoadEnd();
-        }
+        Raise(OnLoadEnd);
 
         //移除loading
-        if (isAutoLoad)
-        {
-            StartCoroutine(RemoveLoading());
-        }
-
+        ContinueIfAutoLoad(RemoveLoading);
     }
 
     /// <summary>
@@ -183,14 +176,22 @@
     /// 移除loading
     /// </summary>
     public void doRemoveLoading()
-    { 
+    {
         Destroy(gameObject);
-        if (OnRemoved != null)
+        Raise(OnRemoved);
+        // Handlers are dropped after one call, so OnRemoved fires at most once. Destroy takes
+        // effect at the end of the frame, so the handlers still run on a live object.
+        OnRemoved = null;
+    }
+
+    /// <summary>
+    /// 自动加载时进入下一阶段
+    /// </summary>
+    private void ContinueIfAutoLoad(Func<IEnumerator> nextStage)
+    {
+        if (isAutoLoad)
         {
-            OnRemoved();
-            // Handlers are dropped after one call, so OnRemoved fires at most once. Destroy takes
-            // effect at the end of the frame, so the handlers still run on a live object.
-            OnRemoved = null;
+            StartCoroutine(nextStage());
         }
     }
 }
